The stick tests leave several paths unchecked. Start is only tried with a well-formed identifier for an absent device. Malformed identifiers, such as an empty one, one missing parts or one with a non-numeric size, are never sent.

The ISO download test has gaps too. It does not probe the free-space limit one byte below the threshold. It does not check that a refused download leaves the folder untouched. It does not cover a missing file during a full download. It does not check that download progress stays between 0 and 100 and never goes backwards.

The status theory also lacks the running-unit cases for "fertig", "start" and "schreiben". These cases should be covered before the code behind them changes.

The first test posts the single identifier "/dev/sdz|X|16000000000" to the start route and expects IsOk false. That identifier is well formed: a device path, a middle part and a numeric size. The only reason it fails is that no such device exists. Whatever parses the identifier for start is therefore never given input it cannot split or read. An empty string, a bare device path, a value with only two parts and a value whose size is not a number can all reach that route from a client, and none of them is pinned down.

I want a separate theory for these inputs rather than more posts inside the existing fact. Each input then fails on its own, and the fact keeps its single purpose of listing devices and starting with nothing present. The theory posts each identifier the same way the fact does, with an anonymous object carrying Kennung. It reads the body as RestResponse and expects IsOk false. It also asks the status route and expects Phase "keiner", the same value the fact already relies on in the shared Programm collection. That second check is what "start writes nothing" means for a malformed request: rejecting the identifier must not leave a half-started job behind. I do not assert an HTTP status code. The existing fact does not either, and the route probably answers with a RestResponse body in both cases.

In the ISO test, the free-space check is exercised at 40,000 bytes, which its comment calls less than size plus Reserve. It is also exercised at Reserve + 40,000, which succeeds. That leaves the exact edge open. If the comparison were accidentally written to accept a byte or more short of size plus Reserve, or to use only the size, the two current probes could still pass. A third probe at IsoBeschaffer.Reserve + 39_999 must also throw StickFehler with a message starting "Zu wenig Speicherplatz für die Installations-ISO". Together with the passing call at Reserve + 40,000, this fixes the boundary to exactly one byte. Under the present lines a call with Reserve + 39,999 is simply never made. Under the new lines it must throw, while Reserve + 40,000 must still return BeschaffteIso(ordner/zenrono.iso, 40000).

Right after the two space refusals, the folder should still be empty. The existing Assert.Single only runs after the successful download, so it says nothing about what a refused download leaves behind. It also cannot tell a leftover from the refusal apart from the final file. Asserting Assert.Empty(Directory.GetFiles(ordner)) at that point pins down that the space check happens before anything is written. That is the point of checking space first. The later Assert.Single keeps covering the broken download, because kaputt.iso is loaded into the same folder before the good file.

The 404 case is only tried through GroesseErmittelnAsync. BeschaffenAsync is the entry point the writing code will actually use. A missing file there should end in the same StickFehler with "Die Installations-ISO ist nicht abrufbar (HTTP 404)." and not in an HttpRequestException or a zero-byte file. I add a second refusal for "weg.iso" through BeschaffenAsync with plenty of free space and assert the same message. If the full download took a different route to the size and wrapped errors differently, this probe would show it. The empty-folder assertion sits before this call, but the final Assert.Single after the good download still guards against a leftover from the 404 attempt.

The progress check currently filters the intermediate "laden" values out and compares only the fixed sequence. That is right for the order of phases, but it lets any intermediate value through, such as 150 or a drop from 80 back to 30. I collect every "laden " entry, parse the number after the prefix and assert two things. Each value lies in the range 0 to 100, and the sequence equals its own ascending order, so it never falls. For the 40,000-byte file a server may deliver in one chunk or several. Either way the list looks like 0, …, 100 and passes. A value counted against a total smaller than the file would fail the range check.

The status theory covers "fertig" only with a stopped unit, and "start" only with a stopped unit. Its own summary says a finished file counts whatever the unit does, and that an unfinished phase with a running unit is reported as is. So "fertig" with an active unit must still yield "fertig|100|". "start" with an active unit must yield "start|40|", with the 40 percent taken from the file, and "schreiben" with an active unit must yield "schreiben|40|". Today those rows are missing. A version that turned every running-unit case into progress at the file's percentage could pass the "kontrolle" row and still report a finished job as 40. The new rows close that gap without touching the existing rows or the summary, whose wording already covers them.

I keep everything in the existing shapes. The new identifiers are InlineData strings, the new probes use the local Beschaffer helper, and the parsing uses plain LINQ and int.Parse, as the file already uses Where on phasen. I rewrite the comment above the space probes, because it now describes three free-space values and the empty-folder expectation. No production type is touched, and no existing assertion is weakened or dropped.

Edge cases I considered: the empty-string identifier is a valid InlineData value and goes through PostAsJsonAsync as "Kennung": "". Reserve + 39,999 relies on Reserve being numeric, which the existing addition with 40,000 already shows. The ascending check uses Order() on the parsed integers, so equal neighbouring values are allowed, which matters if a chunk report repeats a percentage. Parsing uses the "laden " prefix with the trailing space, so a phase such as "pruefen" is never fed to int.Parse.

As a concrete example, the identifier "/dev/sdz|X|keine-zahl" is not sent today. With the theory, it must answer IsOk false and leave Phase "keiner". The running-unit row for "fertig" with the JSON {"phase":"fertig","prozent":40,"auftrag":"a1"} must produce "fertig|100|" rather than "fertig|40|".

@@ -30,6 +30,24 @@
         Assert.False((await start.Content.ReadFromJsonAsync<RestResponse>())!.IsOk);
     }
 
+    /// <summary>
+    /// Identifiers that are empty, lack parts or carry no number as size are rejected like an
+    /// absent device, and the rejected start leaves the status at "keiner".
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("/dev/sdz")]
+    [InlineData("/dev/sdz|X")]
+    [InlineData("/dev/sdz|X|keine-zahl")]
+    public async Task Start_lehnt_unbrauchbare_Kennung_ab(string kennung)
+    {
+        var client = programm.Client();
+        var start = await client.PostAsJsonAsync("/rest/stick/start", new { Kennung = kennung });
+
+        Assert.False((await start.Content.ReadFromJsonAsync<RestResponse>())!.IsOk);
+        Assert.Equal("keiner", (await client.GetFromJsonAsync<StickStatus>("/rest/stick/status"))!.Phase);
+    }
+
     [Fact]
     public async Task Iso_wird_nur_mit_genug_Platz_vollstaendig_geladen_und_geprueft()
     {
@@ -47,15 +65,21 @@
         var phasen = new List<string>();
 
         // 40,000 bytes free is exactly the file size but less than size plus Reserve, so the
-        // download is refused. With Reserve + 40,000 free it succeeds.
+        // download is refused. One byte short of Reserve + 40,000 is refused as well; with
+        // Reserve + 40,000 free it succeeds. A refused download writes nothing to the folder.
         var knapp = await Assert.ThrowsAsync<StickFehler>(() => Beschaffer("iso/zenrono.iso", 40_000).BeschaffenAsync((_, _) => { }, default));
+        var eng = await Assert.ThrowsAsync<StickFehler>(() => Beschaffer("iso/zenrono.iso", IsoBeschaffer.Reserve + 39_999).BeschaffenAsync((_, _) => { }, default));
+        Assert.Empty(Directory.GetFiles(ordner));
         var kaputt = await Assert.ThrowsAsync<StickFehler>(() => Beschaffer("kaputt.iso", 1L << 40).BeschaffenAsync((_, _) => { }, default));
         var fehlt = await Assert.ThrowsAsync<StickFehler>(() => Beschaffer("weg.iso", 1L << 40).GroesseErmittelnAsync(default));
+        var fehltLaden = await Assert.ThrowsAsync<StickFehler>(() => Beschaffer("weg.iso", 1L << 40).BeschaffenAsync((_, _) => { }, default));
         var geladen = await Beschaffer("iso/zenrono.iso", IsoBeschaffer.Reserve + 40_000).BeschaffenAsync((p, n) => phasen.Add($"{p} {n}"), default);
 
         Assert.StartsWith("Zu wenig Speicherplatz für die Installations-ISO", knapp.Message);
+        Assert.StartsWith("Zu wenig Speicherplatz für die Installations-ISO", eng.Message);
         Assert.Equal("Die geladene Datei ist keine Installations-ISO.", kaputt.Message);
         Assert.Equal("Die Installations-ISO ist nicht abrufbar (HTTP 404).", fehlt.Message);
+        Assert.Equal("Die Installations-ISO ist nicht abrufbar (HTTP 404).", fehltLaden.Message);
         Assert.Equal(new BeschaffteIso(Path.Combine(ordner, "zenrono.iso"), 40_000), geladen);
         Assert.Equal(iso, File.ReadAllBytes(geladen.Pfad));
         // Only the final file remains, so no partial download is left in the folder.
@@ -63,6 +87,11 @@
         // Intermediate download percentages vary, so of "laden" only 0 and 100 are kept. Both
         // phases must report 0 and then 100, in this order.
         Assert.Equal(["laden 0", "laden 100", "pruefen 0", "pruefen 100"], phasen.Where(p => !p.StartsWith("laden") || p is "laden 0" or "laden 100"));
+        // Whatever the intermediate download percentages are, they stay between 0 and 100 and
+        // never fall.
+        var laden = phasen.Where(p => p.StartsWith("laden ")).Select(p => int.Parse(p["laden ".Length..])).ToList();
+        Assert.All(laden, n => Assert.InRange(n, 0, 100));
+        Assert.Equal(laden.Order(), laden);
     }
 
     /// <summary>
@@ -73,8 +102,11 @@
     /// </summary>
     [Theory]
     [InlineData("fertig", false, "fertig|100|")]
+    [InlineData("fertig", true, "fertig|100|")]
     [InlineData("kontrolle", true, "kontrolle|40|")]
+    [InlineData("schreiben", true, "schreiben|40|")]
     [InlineData("kontrolle", false, "fehler|0|" + UsbStickService.OhneAbschluss)]
+    [InlineData("start", true, "start|40|")]
     [InlineData("start", false, "fehler|0|" + UsbStickService.Unterbrochen)]
     [InlineData("{kaputt", true, "schreiben|0||" + UsbStickService.StatusGeradeUnlesbar)]
     public async Task Status_folgt_Statusdatei_und_Unit(string phase, bool unitAktiv, string erwartet)
